A caller that opens the chat popup has no way to learn when the conversation is over. The scripted chat, the vendor chat and the one-line message can each end through several paths: a button that ends the chat, OK or SHOP, or walking past the last entry. Today the only option is to poll `isopen` every frame. Callers should be able to pass an optional action when they open any of the three modes, and it should run exactly once when that chat closes. Existing calls that pass no action must behave exactly as they do now.

Every way out of this popup funnels into `closeChatDialoag`. A scripted button with `EndOnClick` calls `EndChat`, the vendor OK and SHOP handlers call `EndChat`, and `setupDialoagUI` and the two single setups call `EndChat` once `dialoagIndex >= dialoagList.Count`. `closeChatDialoag` then clears `isopen`, mirrors it into `GameManager.isMenuOpen`, toggles the tween, and finishes and empties the label. Nothing tells the code that opened the chat that this has happened. Other code, such as the enemy walking logic, probably polls `ChatDialoagUIManager.intance.isopen` for that reason. That works for blocking movement, but it is clumsy for something like "start the next step of a tutorial when this dialog ends".

Because all the exits already share `closeChatDialoag`, a completion hook belongs there and not in each button handler. Adding it per handler would mean touching the scripted `EndOnClick` branch, the past-the-end checks, SHOP and OK separately, and any new exit would silently miss it. The hook is a single private `System.Action` field. I spell it out in full rather than adding `using System;`, because that import would make names like `Object` and `Random` ambiguous against UnityEngine in a MonoBehaviour file.

The three openers get a trailing optional parameter `System.Action onClosed = null`. They are called positionally today: `openChatDialoag(0, dialoagList)` and `openChatDialoagSingleMessage(vendorName, messageStr, displayIcon, chatIndex, dialoagList)`. A new last optional parameter keeps every one of those calls compiling and behaving the same. The field then stays null and nothing extra runs.

Where the field is assigned matters. `openChatDialoagSingle` and `openChatDialoagSingleMessage` store the vendor fields before the `isPlaying || isopen` guard, and the comment there says so on purpose. If the callback were stored the same way, a rejected second open would overwrite the callback of the chat that is still showing. The first caller would never hear back, and the second would be told about a chat it never opened. So in all three openers the callback is stored only after the guard passes, next to `chating`. A rejected open never runs its callback, which matches the method simply returning. I also extend the vendor comment so it no longer implies that everything is stored before the guard.

In `closeChatDialoag` the callback runs last, after the label is emptied and `isopen` and `GameManager.isMenuOpen` are already false. Before running it, I copy it to a local and null the field. That gives two properties. A second `closeChatDialoag` call, for example from an outside script closing an already closed popup, finds nothing to run, so the action fires once per chat. And a callback that immediately opens another chat passes that opener's guard, because `isopen` and `isPlaying` are both false at that point. Its own new callback is not wiped by the clearing either, since the clearing happens before the call.

One ordering detail is worth stating. In the SHOP handler `EndChat` runs before `HelpScript.intance.show` or `VendorSellUI.instance.OpenVendorSellUI`, so the close callback fires before the follow-up UI opens. That is consistent with the existing comment there, which says the chat popup is already closing when the next one appears. Any caller that wants to wait for the shop will need its own signal.

Take a two-entry scripted chat whose second entry has a "NO" button with `EndOnClick = true`, opened with a callback that increments a counter from 0. Today there is nothing to pass, and the caller only sees `isopen` turn false on some later frame. After the change, clicking NO runs `item.onClick`, then `EndChat`, then `closeChatDialoag`. The counter becomes 1, and inside the callback `isopen` reads false and the label is empty. If the same caller tries `openChatDialoag(0, otherList, anotherCallback)` while the first chat is still open, the call returns at the guard, and the counter still ends at 1 with `anotherCallback` never running.

A test should pin down four things. The callback runs exactly once on an `EndOnClick` close and exactly once when `autoNextDialoag` walks past the last entry. A rejected open does not replace or run anything. An open without a callback still leaves `isopen` false at the end, as the existing chat tests already assert. A message chat opened with a callback should also report once when OK is pressed.

@@ -81,6 +81,11 @@
 
     public GameObject VendorSellUIObject;
 
+    /// <summary>
+    /// Set by an accepted open and run once by closeChatDialoag, whichever path ends the chat.
+    /// </summary>
+    private System.Action onChatClosed;
+
     void Start()
     {
         if (intance == null) { intance = this; }
@@ -91,7 +96,7 @@
         });
     }
 
-    public void openChatDialoag(int index = 0, List<DataDialoag> listOfDialoag = null)
+    public void openChatDialoag(int index = 0, List<DataDialoag> listOfDialoag = null, System.Action onClosed = null)
     {
         dialoagIndex = index;
 
@@ -99,6 +104,8 @@
         // or empty list returns before any state changes.
         if (isPlaying || isopen || listOfDialoag == null || listOfDialoag.Count == 0) { return; }
 
+        // Stored only after the guard, so a rejected open never replaces the running chat's action.
+        onChatClosed = onClosed;
         chating = true;
         isopen = true;
         GameManager.isMenuOpen = isopen;
@@ -125,6 +132,15 @@
         // opens next time.
         displayText.GetComponent<TypewriterEffect>().Finish();
         displayText.text = string.Empty;
+
+        // Runs last, once the popup reads as closed. It is taken and cleared before it runs, so it
+        // fires once per chat and may open the next chat itself.
+        System.Action closed = onChatClosed;
+        onChatClosed = null;
+        if (closed != null)
+        {
+            closed();
+        }
     }
 
     public void StartChat()
@@ -230,7 +246,7 @@
         displayText.GetComponent<TypewriterEffect>().ResetToBeginning();
     }
 
-    public void openChatDialoagSingle(string name,string vendorData, Sprite vIcon, bool function, string message, int index = 0, List<DataDialoag> listOfDialoag = null)
+    public void openChatDialoagSingle(string name,string vendorData, Sprite vIcon, bool function, string message, int index = 0, List<DataDialoag> listOfDialoag = null, System.Action onClosed = null)
     {
         vendorName = name;
         dialoagIndex = index;
@@ -241,8 +257,9 @@
         vendorShopData = vendorData;
 
         // Vendor fields are stored before the guard, so a call that the guard rejects still
-        // replaces them for openvendersell.
+        // replaces them for openvendersell. The close action is stored only after it.
         if (isPlaying || isopen) { return; }
+        onChatClosed = onClosed;
         chating = false;
         isopen = true;
         GameManager.isMenuOpen = isopen;
@@ -348,7 +365,7 @@
         displayText.GetComponent<TypewriterEffect>().ResetToBeginning();
     }
 
-    public void openChatDialoagSingleMessage(string name, string vendorData, Sprite vIcon, int index = 0, List<DataDialoag> listOfDialoag = null)
+    public void openChatDialoagSingleMessage(string name, string vendorData, Sprite vIcon, int index = 0, List<DataDialoag> listOfDialoag = null, System.Action onClosed = null)
     {
         vendorName = name;
         dialoagIndex = index;
@@ -357,6 +374,7 @@
         vendorShopData = vendorData;
 
         if (isPlaying || isopen) { return; }
+        onChatClosed = onClosed;
         chating = false;
         isopen = true;
         GameManager.isMenuOpen = isopen;
